In the premix preparation report, a table row is always one text line tall. When an ingredient name, unit or observation is too long for its column, it wraps and everything after the first line is cut off, on paper and in the preview alike. Observations suffer most, and whoever prepares the premix gets an incomplete instruction with no sign that text is missing. Every cell should be printed in full, with the row, the table frame and the total underneath making room for it. Reports whose cells all fit on one line should look as they do today.

Each data row is drawn into rectangles built by getRectangleF, and all of them get altoLetra as their height. That value is the height of a single line, about 17.09 units going by the figure in the comment on the box. DrawString with a layout rectangle wraps at the column width and then clips to the rectangle, so a text that needs a second line loses it, apart perhaps from a sliver at the top. Nothing throws and nothing marks the cut, which makes this worse than an ugly layout: the sheet looks complete when it isn't.

The cause is that the row height is a constant in three places that have to agree: the cell rectangles, the step of PosicionY at the end of the loop body, and the frame, whose height is altoLetra times cantidad plus 2. Enlarging only the rectangles would make the wrapped text run over the next row. Enlarging the step as well would push the last rows out through the bottom of the frame. All three must use the same per-row height.

The order of drawing decides where that height is worked out. The frame is drawn before any row, so by the time the loop runs it is too late to discover that a row is tall. I therefore measure every row just before rec is built, keep the results in altoFilas, and add them to the two header lines to get the frame height. The loop then reads the same stored values, so the frame and the rows can't disagree. Measuring once also avoids repeating the measurement while drawing.

For the measurement I want the number of lines, not the height that MeasureString returns. GDI+ adds some padding to its measured size, and for a 10 point font that probably lands slightly above 17.09, which would make even one-line rows grow. The overload that reports the lines filled avoids this. A cell with one line gets exactly altoLetra, and each further line adds the font's own line spacing from GetHeight for the same Graphics. The first line thus keeps its present room and the rest are spaced the way DrawString spaces them.

Take five rows that all fit on one line. Today the frame is int(7 × 17.09) = 119 units tall and the cursor moves 17.09 per row. With the new calculation each entry of altoFilas is altoLetra, the sum is again seven times 17.09, and the frame is still 119. The cell rectangles are the same too, so a report that prints correctly now keeps its layout.

Now let one of those five observations need three lines. Today its rectangle is still 17.09 tall and the frame still 119, so the second and third lines are lost. With line spacing of roughly 16 units for 10 point Arial, that row becomes about 17.09 + 2 × 16, or 49 units. The frame becomes the two header lines, four ordinary rows and the tall one, a little over 151. The next separator, which is drawn at PosicionY, moves down by the same amount, and the total row after the loop follows because the cursor has moved with the rows.

The row height has to be the maximum over the cells, not just that of the observation. A long ingredient name wraps in the same way, and the unit column is drawn in fuente9 in its own width, so a long unit can break as well. I measure the quantity too, since it is drawn in a rectangle like the others and leaving it out would keep one cell able to lose digits. The labeling-code cell draws an empty string and has no bearing on height. Each cell is measured with the font it is drawn in and the width its rectangle has, otherwise the line breaks could differ between measuring and drawing.

Empty cells need a little care. An observation is often blank, and measuring an empty string reports zero lines; multiplying by that would give a height below one row. Treating anything up to one line as altoLetra covers it. A text with a line break typed into it also counts as more than one line and gets its space, where today the part after the break is clipped. The centered format used for quantity and unit shifts text horizontally but does not change where it wraps, so measuring without it is sound.

I considered three cheaper ways out. An ellipsis would at least admit that text is missing, but the reader still wouldn't have it. A smaller font only moves the limit and makes the sheet harder to read at a workbench. Fixed two-line rows would stretch every report, including the ones that are fine, and would still cut a three-line note. Height that follows the content is the only one of these that meets the need.

One limit remains. Taller rows use more of the sheet, so a recipe with many ingredients and several long notes can reach the bottom sooner than it does now. The report is designed as a single sheet and I leave that alone; splitting it over several would involve the page range and is a separate matter. For the usual table, I expect a few extra lines to fit.

Three comments stop being accurate and have to follow: the summary of altoLetra calls it simply the row height, the note on the box speaks of one row per data row, and the note on the loop describes the clipping without mentioning height. The description at the top of the file also deserves a sentence on the behavior. The weight sum, the parsing of DGVPTotal and the order of the columns stay as they are, and no public signature changes.

A check should render three tables: one with short cells only, one with a blank observation, and one with an observation of three lines in a middle row. The first two should give equal row heights and a 119-unit frame for five rows. The third should show the whole note, the next separator beneath it, and the last row ending at the frame's bottom edge, give or take the rounding to whole units. A long ingredient name beside a short observation is worth adding, because it shows that the maximum is taken across cells.

@@ -5,7 +5,8 @@
  * fields and set the page count to 1 before the shared PrintDocument raises its events. BeginPrint
  * resets the sheet counter. PrintPage then draws the logo, title, product dates, ingredient table
  * with a weight total and a timestamp, moving the vertical cursor PosicionY down the page as it
- * goes.
+ * goes. Each table row is as tall as its longest cell needs, so text that wraps is printed in
+ * full.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         float PosicionY;
         /// <summary>
-        /// Row height, recomputed on every page from fuente10.
+        /// Height of a one-line row, recomputed on every page from fuente10; a table row whose text
+        /// wraps is taller.
         /// </summary>
         float altoLetra;
 
@@ -260,9 +262,18 @@
 
                 PosicionY += (altoArial * fuente14B.Size);
                 // The box is sized for two header rows, matching the two-line "Código\nRotulación"
-                // label, plus one row per data row; the total row falls below it. With 5 rows the
-                // height is int(7 × 17.09) = 119.
-                Rectangle rec = new Rectangle(izquierda, (int)PosicionY, derecha - izquierda, (int)(altoLetra * (cantidad + 2)));
+                // label, plus the height of each data row; the total row falls below it. With 5
+                // one-line rows the height is int(7 × 17.09) = 119. The rows are measured here
+                // because the box is drawn before them.
+                float[] altoFilas = new float[cantidad];
+                float altoTabla = altoLetra * 2;
+                for (int fila = 0; fila < cantidad; fila++)
+                {
+                    altoFilas[fila] = getAltoFila(e.Graphics, detalle.Rows[fila], x_cant - x_insumo, x_medida - x_cant, x_roto - x_medida, derecha - x_observa);
+                    altoTabla += altoFilas[fila];
+                }
+
+                Rectangle rec = new Rectangle(izquierda, (int)PosicionY, derecha - izquierda, (int)altoTabla);
                 e.Graphics.DrawRectangle(Pens.Black, rec);
                 // Moves the cursor back to the top of the box so the header is drawn inside it.
                 PosicionY = rec.Top;
@@ -282,20 +293,24 @@
 
                 decimal peso_total = 0;
 
-                // Each row draws a separator at its top edge, then clips each cell to its column
-                // rectangle. decimal.Parse on DGVPTotal uses the current culture and throws on
-                // text that is not numeric, which aborts the page.
-                foreach (DataRow row in detalle.Rows)
+                // Each row draws a separator at its top edge, then wraps each cell inside its
+                // column rectangle, which has the height measured for the whole row.
+                // decimal.Parse on DGVPTotal uses the current culture and throws on text that is
+                // not numeric, which aborts the page.
+                for (int fila = 0; fila < cantidad; fila++)
                 {
+                    DataRow row = detalle.Rows[fila];
+                    float altoFila = altoFilas[fila];
+
                     peso_total = peso_total + decimal.Parse(row["DGVPTotal"].ToString());
                     e.Graphics.DrawLine(Pens.Black, rec.Left, PosicionY, rec.Right, PosicionY);
-                    e.Graphics.DrawString(row["DGVPInsumo"].ToString(), fuente10, forecolor, getRectangleF(x_insumo, PosicionY, x_cant - x_insumo, altoLetra));
-                    e.Graphics.DrawString(row["DGVPTotal"].ToString(), fuente10, forecolor, getRectangleF(x_cant, PosicionY, x_medida - x_cant, altoLetra), formato_centrado);
-                    e.Graphics.DrawString(row["DGVPUnidadMedida"].ToString(), fuente9, forecolor, getRectangleF(x_medida, PosicionY, x_roto - x_medida, altoLetra), formato_centrado);
+                    e.Graphics.DrawString(row["DGVPInsumo"].ToString(), fuente10, forecolor, getRectangleF(x_insumo, PosicionY, x_cant - x_insumo, altoFila));
+                    e.Graphics.DrawString(row["DGVPTotal"].ToString(), fuente10, forecolor, getRectangleF(x_cant, PosicionY, x_medida - x_cant, altoFila), formato_centrado);
+                    e.Graphics.DrawString(row["DGVPUnidadMedida"].ToString(), fuente9, forecolor, getRectangleF(x_medida, PosicionY, x_roto - x_medida, altoFila), formato_centrado);
                     // Draws an empty string, so the labeling-code cell stays blank.
                     e.Graphics.DrawString(string.Empty, fuente9, forecolor, x_roto, PosicionY);
-                    e.Graphics.DrawString(row["DGVPObservacion"].ToString(), fuente10, forecolor, getRectangleF(x_observa, PosicionY, derecha - x_observa, altoLetra));
-                    PosicionY += altoLetra;
+                    e.Graphics.DrawString(row["DGVPObservacion"].ToString(), fuente10, forecolor, getRectangleF(x_observa, PosicionY, derecha - x_observa, altoFila));
+                    PosicionY += altoFila;
                 }
 
                 formato_centrado.Alignment = StringAlignment.Far;
@@ -329,6 +344,36 @@
         #region Metodos
 
         /// <summary>
+        /// Height of a table row: that of its tallest cell, each one measured with the font and
+        /// column width PrintPage draws it with.
+        /// </summary>
+        private float getAltoFila(Graphics g, DataRow row, float anchoInsumo, float anchoCantidad, float anchoMedida, float anchoObservacion)
+        {
+            float alto = getAltoCelda(g, row["DGVPInsumo"].ToString(), fuente10, anchoInsumo);
+            alto = Math.Max(alto, getAltoCelda(g, row["DGVPTotal"].ToString(), fuente10, anchoCantidad));
+            alto = Math.Max(alto, getAltoCelda(g, row["DGVPUnidadMedida"].ToString(), fuente9, anchoMedida));
+            alto = Math.Max(alto, getAltoCelda(g, row["DGVPObservacion"].ToString(), fuente10, anchoObservacion));
+            return alto;
+        }
+
+        /// <summary>
+        /// Height needed by a text wrapped at the given width. Counts lines instead of using the
+        /// measured height, whose padding would enlarge one-line rows.
+        /// </summary>
+        private float getAltoCelda(Graphics g, string texto, Font fuente, float ancho)
+        {
+            int caracteres;
+            int lineas;
+            g.MeasureString(texto, fuente, new SizeF(ancho, 10000f), null, out caracteres, out lineas);
+
+            // An empty text fills no lines but still takes a full row.
+            if (lineas <= 1)
+                return altoLetra;
+
+            return altoLetra + (lineas - 1) * fuente.GetHeight(g);
+        }
+
+        /// <summary>
         /// Builds the RectangleF used to clip and align cell text.
         /// </summary>
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
